Setting up the font dialog at start is one very long method: tab, font names, sizes, spacing, position, kerning, style buttons, underline, colours and previews all follow one another in a single body. The order that matters, with the previews drawn after every value is shown, is only apparent at its far end. The rule for showing a signed value as an amount plus a direction is also written out twice, for spacing and for position. Please make the start-up readable as a short sequence of steps and state that rule once. The dialog must open and behave exactly as it does today.

InitComponent does the whole start-up of the font dialog in one body. It hooks the tab, fills the font-name combos, then works through scale, spacing, position, kerning, the toggle buttons, the underline list and the automatic-colour buttons, and finally looks up the two preview widgets and draws them. Nothing in that sequence is wrong as behaviour. The trouble is that the method has no shape: a reader who wants to know what happens at start has to scroll through every widget to find out.

The most important ordering rule is the one that suffers most. OnDrawFontDlgPreview has to run after the values are in place and after both mFontPreview and mFontPreview1 have been looked up. Today that call is the last statement of the long body, far from the start. Someone who adds a widget at the bottom could easily put it after the draw, and the first preview would then probably be drawn without that value.

The second weakness is real duplication. Spacing and position are both stored as one signed integer, and both are shown the same way: the spin takes Math.Abs of the value, the combo takes one of three rows depending on the sign, and the spin is enabled only when the value is not zero. Those three statements appear once for mFontSpacingSpin and once for mPositionSpin, differing only in the variables and the enum members. The comment above the second block even says that it is the same signed scheme.

I want to fix both together, because they are the same complaint: the method spells out details at a level where it should only name steps. InitComponent keeps the tab handling, then calls four methods in the order the work happens now: names and sizes, spacing, toggle buttons, and finally lists and colours. After those calls it looks up the two previews and draws. The draw then sits directly beneath the steps it depends on, which makes the rule hard to miss.

I cut the groups where the present body already has natural joints, so no widget has to move relative to another. Names, sizes and scale come first, then spacing with position and kerning, then the toggles, then the underline list and what follows it down to the automatic-colour buttons. Kerning stays with spacing because it directly follows position and is also about the room between characters; a method of its own would add more frame than content.

The preview lookups are the one piece that changes place in the text. I could give them a fifth method, but then the draw would again be hidden inside a step, and the reason for its position would have to be explained somewhere else. Keeping the two Find calls and the draw in InitComponent itself shows the dependency openly. In execution they still come last, after every group method has returned.

For the signed rule I add ShowSignedValue, which takes the spin, the combo, the value and the three row numbers for basic, negative and positive. It does only the showing. The lookups, the check that both widgets exist and the handler hook-ups stay with the caller. That keeps the helper static and free of any knowledge of Set, ItemId or the dialog's fields, and the two callers differ only in what they pass.

I considered letting the helper look up the widgets and attach the handlers as well, the way InitToggle receives a handler for a button. It would shorten the callers further, but it would need the item, the combo id, three rows, two handlers and some way to hand the spin back for the field. That is a long parameter list for two uses. It would also fix one delegate type for both the spin's and the combo's event, which I would have to check first. Leaving the hooks at the call site avoids that question.

Take a stored spacing of -5. Under the present lines the spin's Cur becomes 5, the combo selects the row for FontSpacingType.Compress because the value is below zero, and the spin is enabled. Under the new lines ShowSignedValue receives -5 with the Basic, Compress and Expand rows in that order; it sets Cur to 5, picks the negative row, which is Compress, and enables the spin. Then the same two handlers are attached, spin first and combo second.

Take a stored position of 0. Today Cur becomes 0, the combo selects FontPositionType.Basic and the spin is disabled. The helper gives 0, the basic row and a disabled spin. A position of 3 gives 3, Up and an enabled spin in both versions. The one place where a slip could creep in is the argument order, since all three rows are plain integers: for position the negative row is Down and the positive row is Up, and a swap would compile without complaint.

The missing-widget case must survive as well. Today, if either the spin or its combo is absent, neither is filled nor hooked, yet the field still holds whatever Find returned. Because the lookup and the guard stay in the caller, that is unchanged, and ShowSignedValue never sees a null. Within each block the order is also kept: the value is shown before the handler is attached, so if setting a value raises Commanding, the widget's own handler is still not called during start-up.

No state has to travel between the new methods. The spacing, position, kerning and underline values are locals used inside their own section, and the widgets that later code needs are already kept in fields. The one cross-step dependency is mInstalledKeyboardCS, which has to be read before the complex-script size and style are set up. InitComponent still reads it before calling the first group, and I say so in that group's summary, so that nobody reorders it.

From the outside nothing changes. The dialog's constructor passes hword_font_dlg.xml to its base, and the other part of the class calls InitComponent with no arguments; the name, the signature and the effect all stay. The new methods are private, but the class is partial, so I still have to check that the names do not clash with members declared in its other part. The comment at the top needs mending too, since it says that InitComponent itself reads each value and shows it.

A test should pin the signed rule first: -5, 0 and 3 for both spacing and position, checking the spin's amount, the combo's row and whether the spin is enabled, because the row order is the easiest thing to get wrong. It should also check that a dialog without the position combo still opens with the position spin untouched. Last, it should check that the preview is drawn once during start-up, after the stored values are shown, since that is the order the new layout is meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Puts the font dialog's stored values onto its widgets when it starts, and wires each widget to
- * its event handler. InitComponent reads each value from Set, shows it on the widget it looks up,
+ * its event handler. InitComponent sets the tab, calls one method per group of widgets and then
+ * handles the previews. Each group method reads its values from Set, shows them on its widgets,
  * and attaches a Commanding or colour-change handler; a widget that is not found is skipped.
  * Signed spacing and position values are split into a magnitude for a spin and a direction for a
  * combo. Toggles, colours and the three font-name combos go through the small helpers below. The
@@ -35,6 +36,25 @@
                 tab.Commanding += activeTab_Commanding;
             }
 
+            InitNameAndSizeWidgets();
+            InitSpacingWidgets();
+            InitToggleButtons();
+            InitListAndColorWidgets();
+
+            // Either preview may be null. Both are looked up before the first OnDrawFontDlgPreview
+            // call so that draw can reach them. The draw stays last: the steps above must have put
+            // every value in place by then.
+            mFontPreview = this.Find("IDC_Preview_Font") as FontDlgPreview;
+            mFontPreview1 = this.Find("IDC_Preview_Font1") as FontDlgPreview;
+            OnDrawFontDlgPreview();
+        }
+
+        /// <summary>
+        /// Shows the font names, the sizes, the complex-script style and the scale. It relies on
+        /// mInstalledKeyboardCS, which InitComponent reads before calling it.
+        /// </summary>
+        private void InitNameAndSizeWidgets()
+        {
             // All three combos get the same handler and are filled from the same font list.
             InitFontCombo("IDC_COMBO_LocalFaceName", ItemId.IDC_COMBO_LocalFaceName);
             InitFontCombo("IDC_COMBO_Font", ItemId.IDC_COMBO_FontName);
@@ -74,7 +94,14 @@
                 fontScale.Cur = Set.GetInt((int)ItemId.IDC_SPIN_FontScale);
                 fontScale.Commanding += FontScale_Commanding;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the spacing and position values, each on a spin and a combo, and the kerning
+        /// flag.
+        /// </summary>
+        private void InitSpacingWidgets()
+        {
             // Stored signed: 0 is basic, a negative value compresses and a positive value expands.
             // For -5 the spin shows 5, the combo picks Compress and the spin is enabled.
             int spacing = Set.GetInt((int)ItemId.IDC_SPIN_FontSpacing);
@@ -84,11 +111,10 @@
             // the spin field still holds whatever was found.
             if (mFontSpacingSpin != null && spacingCombo != null)
             {
-                mFontSpacingSpin.Cur = Math.Abs(spacing);
-                spacingCombo.SelectedIndex = spacing == 0 ? (int)HHO.FontSpacingType.Basic : spacing < 0 ? (int)HHO.FontSpacingType.Compress : (int)HHO.FontSpacingType.Expand;
-                // At basic spacing the amount has no meaning, so the spin is disabled until the
-                // combo picks a direction.
-                mFontSpacingSpin.IsEnabled = spacing != 0;
+                ShowSignedValue(mFontSpacingSpin, spacingCombo, spacing,
+                    (int)HHO.FontSpacingType.Basic,
+                    (int)HHO.FontSpacingType.Compress,
+                    (int)HHO.FontSpacingType.Expand);
                 mFontSpacingSpin.Commanding += FontSpacing_Commanding;
                 spacingCombo.Commanding += FontSpacingCombo_Commanding;
             }
@@ -100,9 +126,10 @@
             Combo positionCombo = this.Find("IDC_COMBO_Position") as Combo;
             if (mPositionSpin != null && positionCombo != null)
             {
-                mPositionSpin.Cur = Math.Abs(position);
-                positionCombo.SelectedIndex = position == 0 ? (int)HHO.FontPositionType.Basic : position < 0 ? (int)HHO.FontPositionType.Down : (int)HHO.FontPositionType.Up;
-                mPositionSpin.IsEnabled = position != 0;
+                ShowSignedValue(mPositionSpin, positionCombo, position,
+                    (int)HHO.FontPositionType.Basic,
+                    (int)HHO.FontPositionType.Down,
+                    (int)HHO.FontPositionType.Up);
                 mPositionSpin.Commanding += FontPosition_Commanding;
                 positionCombo.Commanding += PositionCombo_Commanding;
             }
@@ -123,7 +150,13 @@
                 kerningCheck.IsChecked = kerning;
                 kerningCheck.Commanding += FontKerningCheck_Commanding;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the style buttons as checked or not and keeps those that are needed later.
+        /// </summary>
+        private void InitToggleButtons()
+        {
             // Each field is null when its button is not found.
             mBoldButton = InitToggle(ItemId.IDC_BUTTON_Bold, BoldButton_Commanding);
             mItalicButton = InitToggle(ItemId.IDC_BUTTON_Italic, ItalicButton_Commanding);
@@ -137,7 +170,14 @@
             // The normal button also takes its checked state from the set and gets its handler,
             // but it is not kept in a field.
             InitToggle(ItemId.IDC_BUTTON_Normal, NormalButton_Commanding);
-
+        }
+
+        /// <summary>
+        /// Shows the underline and emphasis lists and the two colours, and hooks the
+        /// automatic-colour buttons.
+        /// </summary>
+        private void InitListAndColorWidgets()
+        {
             // The underline item holds 0 (none) or the list position plus one.
             int underline = Set.GetInt((int)ItemId.IDC_COMBO_UnderlineList);
             Combo underlineList = this.Find("IDC_COMBO_UnderlineList") as Combo;
@@ -170,12 +210,20 @@
             {
                 underlineColorAuto.Commanding += AutoUnderlineColor_Commanding;
             }
-
-            // Either preview may be null. Both are looked up before the first OnDrawFontDlgPreview
-            // call so that draw can reach them.
-            mFontPreview = this.Find("IDC_Preview_Font") as FontDlgPreview;
-            mFontPreview1 = this.Find("IDC_Preview_Font1") as FontDlgPreview;
-            OnDrawFontDlgPreview();
+        }
+
+        /// <summary>
+        /// Shows a signed value as an amount on the spin and a direction on the combo. The rows
+        /// are the combo's indexes for a zero, a negative and a positive value. Both widgets must
+        /// have been found; the caller hooks their handlers afterwards.
+        /// </summary>
+        private static void ShowSignedValue(Spin spin, Combo combo, int value, int basicRow, int negativeRow, int positiveRow)
+        {
+            spin.Cur = Math.Abs(value);
+            combo.SelectedIndex = value == 0 ? basicRow : value < 0 ? negativeRow : positiveRow;
+            // At zero the amount has no meaning, so the spin is disabled until the combo picks a
+            // direction.
+            spin.IsEnabled = value != 0;
         }
 
         /// <summary>
